The convention-based view lookup reads as though it makes two attempts, the namespace swap and then the suffix swap alone, and the file's opening comment says so. For a view model under a ViewModels namespace, the second attempt never yields a name to try. Make the code and its comments state plainly which single name is looked up, with every lookup result unchanged.

The static lookup starts from the view model's full name and may ask the locator for a view in two places. Inside the ViewModels branch it swaps the namespace, swaps the suffix where it can, and resolves. If that fails it falls through to a second block, which runs the suffix swap again on viewTypeName and resolves that. The opening comment describes this as trying the suffix swap alone afterwards, which suggests a real fallback.

Following the values shows there is none. "App.ViewModels.Orders.OrderViewModel" becomes "App.Views.Orders.OrderView" in the branch. If the locator has no such type, the second block hands that same string back to GetViewTypeNameFromViewModelTypeName. The ?? in the branch tells me the helper returns null when there is no suffix to swap, and a name already ending in View gives it nothing, so res is null and the method returns null. A name without the suffix, such as "App.ViewModels.Orders.Order", becomes "App.Views.Orders.Order" and gets null from the helper both times. So the second block only matters when the namespace branch did not run, as with "App.UI.TypeViewModel", which resolves as "App.UI.TypeView". The two blocks are alternatives written as a sequence, each with its own copy of the resolve, null check and return.

I make that explicit with an else. Each branch only works out viewTypeName, and one resolve at the end serves both. The viewType local and res go away, and viewTypeName no longer needs to start out as typeName, because both branches assign it. With the new lines "App.ViewModels.Orders.OrderViewModel" still asks for "App.Views.Orders.OrderView", and "App.UI.TypeViewModel" still asks for "App.UI.TypeView". "App.UI.Type" leaves viewTypeName null, so the locator is not called and the result is null, as today. The plain null test replaces IsNullOrEmpty safely, since a swapped name ends in View and so cannot be empty.

The other way out would be to make the comment true by really retrying the original name with only the suffix swapped, so that "App.ViewModels.Orders.OrderViewModel" could also find "App.ViewModels.Orders.OrderView". That would make some lookups return a view where they return null today. The method is also called from an extension that passes in its own locator, and two hosts install this class as the default locator, so such a change would reach beyond this cleanup. I keep the results and correct the description instead: the opening comment now says that one name is derived and which rule applies.

A test should use a stub IViewLocator that records the names it is asked for. It should pin one request for each of the two suffixed examples above, one for "App.Views.Orders.Order" when the suffix is missing under ViewModels, and none for "App.UI.Type". It should also check that a failed resolve under ViewModels returns null without a second request. Recording the requests matters more than checking the returned type, because the returned type alone would not reveal an extra attempt.

@@ -2,8 +2,9 @@
  * Maps a view model type to its view type, extending the DevExpress ViewLocator. At construction,
  * each type from GetTypes that carries ViewForAttribute is recorded against the view model type it
  * names, and lookups check that table before any naming convention. Without a registration, the
- * static lookup first swaps a ViewModels namespace segment for Views and the ViewModel suffix for
- * View. It then tries the suffix swap alone, resolving each candidate name through the locator.
+ * static lookup derives a single view name and resolves it through the locator. A name with a
+ * ViewModels namespace segment has it swapped for Views and the ViewModel suffix, if any, for
+ * View. Any other name gets the suffix swap alone.
  * The static form also works with any IViewLocator.
  */
 using System;
@@ -61,11 +62,9 @@
 
         internal static Type LookupViewTypeFromViewModelType(IViewLocator viewLocator, Type modelType)
         {
-            Type viewType;
-
             string typeName = modelType.FullName;
 
-            string viewTypeName = typeName;
+            string viewTypeName;
 
             // Handle the case where the view and view model
             // ar pure namespace in the same full type name, and as in:
@@ -83,28 +82,17 @@
                 viewTypeName = typeName.Substring(0, viewModelNamespaceIndex) + ViewNamespace +
                     typeName.Substring(viewModelNamespaceIndex + ViewModelNamespace.Length);
                 viewTypeName = GetViewTypeNameFromViewModelTypeName(viewTypeName) ?? viewTypeName;
-
-                viewType = viewLocator.ResolveViewType(viewTypeName);
-                if (viewType != null)
-                    return viewType;
+            }
+            else
+            {
+                // Handle the case where the view model and view are in the same namespace, as for example in:
+                // ApplicationNamespace.UI.TypeViewModel
+                // ApplicationNamespace.UI.TypeView
+                viewTypeName = GetViewTypeNameFromViewModelTypeName(typeName);
             }
 
-            // Handle the case where the view model and view are in the same namespace, as for example in:
-            // ApplicationNamespace.UI.TypeViewModel
-            // ApplicationNamespace.UI.TypeView
-            string res = GetViewTypeNameFromViewModelTypeName(viewTypeName);
-            // For "App.UI.TypeViewModel" no namespace swap applies, and "App.UI.TypeView" is
-            // resolved. This step works on viewTypeName, which already carries any namespace swap
-            // made above.
-            if (!String.IsNullOrEmpty(res))
-            {
-                viewType = viewLocator.ResolveViewType(res);
-                if (viewType != null)
-                    return viewType;
-            }
-
-            // Returns null when no convention yields a resolvable type.
-            return null;
+            // Returns null when no convention applies or the locator cannot resolve the name.
+            return viewTypeName != null ? viewLocator.ResolveViewType(viewTypeName) : null;
         }
 
         private void RegisterAttributedTypes()
